The task entry schema fixes which property id belongs to which field, but that knowledge can only be read out of the source. Code holding a bare property id, such as 16 or 57, has no way to ask what it stands for on a task entry. Make it possible to resolve an id to either the named schema member or the custom field area and slot it occupies, with a clear "not ours" answer for any other id. The layout must be stated only once, and the schema that callers build today must come out the same.

The task entry schema is really a small map from property ids to fields, but today the map runs in one direction only. Create writes each id into an object initializer as a bare number: 4 goes to ClassificationCode, 16 to Flags_Private, 42 to Memo, and so on for eleven fixed columns. The custom fields follow as six calls to AreaSchemas.CreateUnknown, each ending in nine bare ids. Nothing here answers the reverse question, which is what a given id means on a task entry.

The awkward part is the custom fields. An id there gets its meaning purely from its position in an argument list, so working out that 57 sits in the seventh slot of area 4 means finding the right call and counting. The existing comment even spells out area 4 as a worked example, because its ids jump from 38 to 54. That is a sign that the layout wants to be data that can be searched, not just arguments.

I want a static lookup on the record itself, since the ids are fixed for the type and do not depend on an instance. It takes a long, because stored numbers may well arrive as that; the data type codes passed to FieldDataTypes.Parse are already nullable longs. It returns a nullable location, with null meaning that the id is not a task entry field.

The obvious cheap route is to write a second table beside Create and leave Create alone. I reject that, because the ids would then be stated twice and nothing would notice if one copy changed. A lookup that disagrees with the schema is worse than none. So the fixed ids become named constants in a private nested class, and the custom field ids become one static table; Create and the lookup both read from these.

The other route is to build a schema and walk its members looking for a matching PropertyId. That avoids the constants, but it ties the lookup to how AreaSchema stores the nine ids it receives, and I would have to check that type first. It also allocates a schema or needs an instance merely to answer a question about constants. Keeping the table in this record is simpler and leaves the other types alone.

For the fixed columns the lookup is a switch over the constants that yields nameof the matching member. I choose the member name over the database column name deliberately. The two differ in places: the member Flags_Private carries column CPrivate, and Flags_Notify carries Notify. The member name is the unambiguous handle on the schema, the column stays where it is written today, and nameof keeps the answer correct through a rename.

For custom fields, the table holds one entry per area: the area number and its ids in slot order. The lookup walks the areas and, on a match, returns the area number and a slot counted from one, which is how the present comment counts slots. There are 54 ids in total, so a linear scan is plenty and a dictionary would only add another structure to keep in step.

Take id 57. Under the present lines it is just the seventh of the nine ids in the area 4 call, after 36, 37, 38, 54, 55 and 56, and no member here can report that. Under the new lines the lookup fails to match any fixed column, passes areas 2 and 3, finds it at index 6 of area 4, and returns AreaNumber 4 and SlotNumber 7 with no Field. Take id 16 as well: today it is a literal in the initializer, and afterwards the lookup returns Field "Flags_Private" with both numbers null.

Ids that belong to nothing need care too. The numbers from 43 to 53 lie between Memo and the tail of area 4 and are used nowhere in this layout, so 43 gives null. The negative ids, -1 for the tab and -102 to -107 for the areas, identify containers and not fields, so they also give null. I say this in the doc comment, since somebody could reasonably expect -104 to resolve to an area.

On the building side, the six calls become one conversion over the table. A small helper takes an entry and calls AreaSchemas.CreateUnknown with the same prefix, tab number 1, the area number, and the nine ids passed individually. The area id is computed as minus 100 minus the area number, which is the rule the comment already states; area 5 gives -105 and area 7 gives -107, matching the literals used now. Array.ConvertAll preserves the order and returns a fresh array, so wrapping it as an immutable array without copying remains sound.

One compile-time point deserves checking. The calls pass integer literals at present, and a literal converts to narrower integer types where a variable does not. The helper passes int variables, so the parameters of CreateUnknown must take int or something wider. That is probably so, given ids of this kind, but it is the first thing to confirm when building. The fixed columns carry no such risk, because they use constants.

Existing callers should see no difference. The program exposes the task entry schema through a static property initialised by TaskEntryEntitySchema.Create(), and that method keeps its name, its lack of parameters and its values. The static table belongs to the record, so it is initialised before Create reads it, even when the call comes from another class's static initializer.

The comment in Create must change with the code. It currently explains the nine positional ids and says that a collection expression builds the array, and neither remains true there. The slot explanation moves to the table, where the numbers now live, and what stays behind covers the tab and the wrapping of the freshly built array.

A test should pin both directions. It can check each of the eleven fixed ids against its member name, the first and last slot of an area, and the jump in area 4, where 38 is slot 3 and 54 is slot 4. It should check null for 43, -1 and -104. It is also worth asserting that ids 18 to 41 and 54 to 83 all resolve to distinct area and slot pairs, because a duplicated number in the table would otherwise be hidden by the first match.

@@ -13,72 +13,149 @@
     required public CustomColumnSchema Matter_Number { get; init; }
 
     /// <summary>
+    /// Property ids of the fixed columns, named after the schema members that carry them.
+    /// </summary>
+    private static class PropertyIds
+    {
+        public const int ClassificationCode = 4;
+        public const int Staff = 6;
+        public const int Matter_Reference = 8;
+        public const int Matter_Number = 9;
+        public const int Flags_Notify = 13;
+        public const int Flags_Trigger = 15;
+        public const int Flags_Private = 16;
+        public const int Flags_Status = 17;
+        public const int Memo = 42;
+        public const int Flags_Billable = 84;
+        public const int Flags_Review = 85;
+    }
+
+    /// <summary>
+    /// Custom field areas of the single tab, each with its nine field ids in slot order. The ids
+    /// need not be contiguous: area 4 has 36 to 38 in slots 1 to 3 and 54 to 59 in slots 4 to 9.
+    /// </summary>
+    private static readonly (int AreaNumber, int[] FieldIds)[] CustomFieldAreas =
+    [
+        (2, [18, 19, 20, 21, 22, 23, 24, 25, 26]),
+        (3, [27, 28, 29, 30, 31, 32, 33, 34, 35]),
+        (4, [36, 37, 38, 54, 55, 56, 57, 58, 59]),
+        (5, [39, 40, 41, 60, 61, 62, 63, 64, 65]),
+        (6, [66, 67, 68, 69, 70, 71, 72, 73, 74]),
+        (7, [75, 76, 77, 78, 79, 80, 81, 82, 83])
+    ];
+
+    /// <summary>
+    /// Finds the fixed column or custom field slot that a property id stands for. Returns null for
+    /// ids that are not task entry fields, including the negative ids of the tab and its areas.
+    /// </summary>
+    public static TaskEntryPropertyLocation? Locate(long propertyId)
+    {
+        string? field = propertyId switch
+        {
+            PropertyIds.ClassificationCode => nameof(ClassificationCode),
+            PropertyIds.Staff => nameof(Staff),
+            PropertyIds.Matter_Reference => nameof(Matter_Reference),
+            PropertyIds.Matter_Number => nameof(Matter_Number),
+            PropertyIds.Flags_Notify => nameof(Flags_Notify),
+            PropertyIds.Flags_Trigger => nameof(Flags_Trigger),
+            PropertyIds.Flags_Private => nameof(Flags_Private),
+            PropertyIds.Flags_Status => nameof(Flags_Status),
+            PropertyIds.Memo => nameof(Memo),
+            PropertyIds.Flags_Billable => nameof(Flags_Billable),
+            PropertyIds.Flags_Review => nameof(Flags_Review),
+            _ => null
+        };
+        if (field is not null)
+        {
+            return new TaskEntryPropertyLocation(field, null, null);
+        }
+        foreach (var (areaNumber, fieldIds) in CustomFieldAreas)
+        {
+            for (int index = 0; index < fieldIds.Length; index++)
+            {
+                if (fieldIds[index] == propertyId)
+                {
+                    return new TaskEntryPropertyLocation(null, areaNumber, index + 1);
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Each AreaId is minus (100 plus the area number), so area 5 gets -105.
+    /// </summary>
+    private static AreaSchema CreateArea((int AreaNumber, int[] FieldIds) area)
+    {
+        int[] ids = area.FieldIds;
+        return AreaSchemas.CreateUnknown(Storage.Prefix, TabNumber: 1, AreaNumber: area.AreaNumber, AreaId: -100 - area.AreaNumber, ids[0], ids[1], ids[2], ids[3], ids[4], ids[5], ids[6], ids[7], ids[8]);
+    }
+
+    /// <summary>
     /// Returns a new instance on each call with hard-wired property ids. For example, Memo is
     /// property 42 paired with column Memo, and Flags_Private is property 16 paired with column
     /// CPrivate.
     /// </summary>
     public static TaskEntryEntitySchema Create()
     {
-        // The single tab is number 1 with PropertyId -1. Its areas are numbered 2 to 7, and each
-        // AreaId is minus (100 plus the area number), so area 5 gets -105. Each area passes nine
-        // field ids in slot order; area 4, for instance, puts 36, 37, 38 in slots 1 to 3 and 54 to
-        // 59 in slots 4 to 9. The collection expression builds an AreaSchema array, which
+        // The single tab is number 1 with PropertyId -1, and its areas come from CustomFieldAreas.
+        // ConvertAll builds a fresh AreaSchema array, which
         // ImmutableCollectionsMarshal.AsImmutableArray wraps without copying.
         return new TaskEntryEntitySchema
         {
             ClassificationCode = new()
             {
-                PropertyId = 4,
+                PropertyId = PropertyIds.ClassificationCode,
                 Column = "ClassificationCode"
             },
             Staff = new()
             {
-                PropertyId = 6,
+                PropertyId = PropertyIds.Staff,
                 Column = "Staff"
             },
             Flags_Notify = new()
             {
-                PropertyId = 13,
+                PropertyId = PropertyIds.Flags_Notify,
                 Column = "Notify"
             },
             Flags_Trigger = new()
             {
-                PropertyId = 15,
+                PropertyId = PropertyIds.Flags_Trigger,
                 Column = "Trigger"
             },
             Flags_Review = new()
             {
-                PropertyId = 85,
+                PropertyId = PropertyIds.Flags_Review,
                 Column = "Review"
             },
             Flags_Billable = new()
             {
-                PropertyId = 84,
+                PropertyId = PropertyIds.Flags_Billable,
                 Column = "Billable"
             },
             Flags_Private = new()
             {
-                PropertyId = 16,
+                PropertyId = PropertyIds.Flags_Private,
                 Column = "CPrivate"
             },
             Flags_Status = new()
             {
-                PropertyId = 17,
+                PropertyId = PropertyIds.Flags_Status,
                 Column = "Status"
             },
             Memo = new()
             {
-                PropertyId = 42,
+                PropertyId = PropertyIds.Memo,
                 Column = "Memo"
             },
             Matter_Reference = new()
             {
-                PropertyId = 8,
+                PropertyId = PropertyIds.Matter_Reference,
                 Column = "Matter_Reference"
             },
             Matter_Number = new()
             {
-                PropertyId = 9,
+                PropertyId = PropertyIds.Matter_Number,
                 Column = "Matter_Number"
             },
             CustomFields = new()
@@ -87,15 +164,7 @@
                 {
                     TabNumber = 1,
                     PropertyId = -1,
-                    Areas = ImmutableCollectionsMarshal.AsImmutableArray<AreaSchema>(
-                        [
-                            AreaSchemas.CreateUnknown(Storage.Prefix, TabNumber: 1, AreaNumber: 2, AreaId: -102, 18, 19, 20, 21, 22, 23, 24, 25, 26),
-                            AreaSchemas.CreateUnknown(Storage.Prefix, TabNumber: 1, AreaNumber: 3, AreaId: -103, 27, 28, 29, 30, 31, 32, 33, 34, 35),
-                            AreaSchemas.CreateUnknown(Storage.Prefix, TabNumber: 1, AreaNumber: 4, AreaId: -104, 36, 37, 38, 54, 55, 56, 57, 58, 59),
-                            AreaSchemas.CreateUnknown(Storage.Prefix, TabNumber: 1, AreaNumber: 5, AreaId: -105, 39, 40, 41, 60, 61, 62, 63, 64, 65),
-                            AreaSchemas.CreateUnknown(Storage.Prefix, TabNumber: 1, AreaNumber: 6, AreaId: -106, 66, 67, 68, 69, 70, 71, 72, 73, 74),
-                            AreaSchemas.CreateUnknown(Storage.Prefix, TabNumber: 1, AreaNumber: 7, AreaId: -107, 75, 76, 77, 78, 79, 80, 81, 82, 83)
-                        ]),
+                    Areas = ImmutableCollectionsMarshal.AsImmutableArray<AreaSchema>(Array.ConvertAll(CustomFieldAreas, CreateArea)),
                 },
             }
         };
@@ -161,6 +230,12 @@
     {
     }
 }
+
+/// <summary>
+/// Place of a property id on a task entry. Either Field names the schema member of a fixed column,
+/// or AreaNumber and SlotNumber (counted from 1) give a custom field; the other part is null.
+/// </summary>
+internal readonly record struct TaskEntryPropertyLocation(string? Field, int? AreaNumber, int? SlotNumber);
 
 internal static class FieldDataTypes
 {
